When a player is within chase range but behind a wall the big green slime cannot hop over, the slime presses against that wall for as long as the player stays there, because facing the player always overrides the turn at the wall. It looks broken and makes the slime harmless.

A chase that stays blocked for several seconds, long enough for a couple of hops, should be abandoned: the slime walks off the other way, ignores players for a few seconds, then hunts again. Taking damage should end that pause at once. Unblocked chases and initial facing stay as they are.

The slime settles its heading in two steps on each tick. First it turns at a wall, then it looks for the closest player within 600 and turns toward that player. The header comment states the consequence outright: facing the player overrides the wall turn. That order is sensible for a short obstacle, because the slime has to keep pushing forward while it hops. It is a poor rule for an obstacle that it can never clear.

The cause is that the player step keeps no memory. It compares the avatar's X with the slime's own X and calls Turn, and nothing about the wall enters into that decision. However long the slime has been held up, the next tick reaches the same answer. The only way out is for the player to leave the range or cross to the other side, so the slime's behaviour depends entirely on somebody else moving.

Take a slime at X 300 with the closest player at X 500 and a tall wall just to the right of the slime. Under the present lines, 500 is not less than 300, so every tick ends with Turn(LeftOrRight.Right). After one second or after ten minutes the result is the same. The wall turn that runs just before may point the slime left, but that heading is overwritten before the tick goes on to the hop timer.

The simplest idea would be to swap the two steps so that the wall always wins. I reject that, because the slime would then turn back the moment it touched a one-step ledge, and the next tick would send it toward the player again. It would jitter at the foot of obstacles that it can hop today. Shortening the range of 600 does not help either, since a player can stand right behind the wall.

What is missing is patience, so I give the slime a measure of how long its chase has been blocked. ChaseBlockedTime grows by elapsed while there is a wall on the side where the player is. Once it reaches CHASE_PATIENCE_TIME, which is five seconds, the slime gives up. With HOP_COOLDOWN_TIME at two seconds, any window of five seconds holds at least two hops, so an obstacle that can be hopped gets a fair number of attempts first.

I judge the blockage by the side the player is on, not by the current heading. The wall turn has probably already flipped IsMovingRight by the time the player step runs, so asking whether the slime is walking into a wall would give a misleading answer at that point. The two collision results for the tick already say whether there is a wall on the left or on the right, so Chase takes those two facts and picks the one that matters. No extra collision probes are needed.

When the wall is not in contact, the count drains at the rate it grew instead of dropping to zero. A hop can plausibly lose touch with the wall for a moment, and a hard reset would let one such tick wipe out several seconds of being stuck. Draining still forgives a slime that gets free, because a few seconds of open ground bring the count back to zero. Mathf.Max keeps it from going negative, so free running does not store up extra patience.

Giving up does three things together: it clears the blocked count, sets GiveUpTimeLeft to four seconds and turns the slime to the side opposite the player. While that time is positive, Process only counts it down and does not look for an avatar at all. The heading then belongs to the wall turn alone, which is what a slime with no player nearby already relies on. If it meets another wall on the way, it turns there as usual.

With ticks of half a second the same slime at X 300 is easy to follow. Nine blocked ticks bring the count to 4.5 and each ends facing right, as today. The tenth brings it to 5.0, which is no longer below the limit, so the slime faces left and the pause is set to 4. The next eight ticks run the pause down to zero, and the ninth after that looks for a player again. If the player is still at X 500, the slime turns right and starts a fresh attempt.

A broken contact shows why draining matters. Six blocked ticks of half a second give 3.0, two clear ticks take it to 2.0, and six more blocked ticks reach 5.0 and end the chase. With a reset, those last six would only have brought it back to 3.0. Conversely, a slime that clears the wall after the first six ticks and stays clear is back at zero after six more, and it never turns away.

Ignoring players has one unpleasant side effect: a slime walking off would be a free target for four seconds. OnDamaged therefore sets GiveUpTimeLeft to zero, so the next tick looks for a player again. Any damage does this, whatever its source, because the method does not need to know who caused it. The blocked count is already zero during the pause, so a slime brought back this way gets its full five seconds at the wall. Damage taken during an ordinary chase changes nothing about the chase.

If no player is within 600, the blocked count goes back to zero, since there is no chase left for it to describe. A player who later walks into range then faces a slime with full patience. A player who changes sides needs no special case: the count follows whichever wall is in the way now, and drains if that side is open. A slime in a narrow shaft with walls on both sides keeps counting, which is right, because it really is stuck.

Chase needs the player's side as a value and not just as a call to Turn, so the comparison moves into GetSideOf. Init holds the same comparison for its first facing, and I let it use the same method so that the rule lives in one place. A player at exactly the same X still counts as being on the right in both, and a slime with no player within 2000 still starts out facing right. The class is known elsewhere only through its prefab, so private fields and methods added here disturb no caller, and the header comment needs a sentence about the new exception.

A test should pin the boundary first: just under five seconds of contact leaves the slime facing the player, and reaching five turns it away. It should then check that a nearby player is ignored for the four seconds and chased again afterwards, that damage during the pause restores the chase on the next tick, and that a brief loss of contact lowers the count without clearing it. One more case should confirm that a slime with open ground ahead never gives up, however long it follows a player. How far the slime actually gets in four seconds depends on its walking speed, so that duration still has to be checked in play.

@@ -2,8 +2,10 @@
  * A ground slime that hops toward players by filling in an InputFrame each tick and letting
  * Actor's movement code act on it. Process first checks the heat at its tile and kills the slime
  * at 473 or above. It then turns at walls probed 8 units to each side, and turns again toward any
- * player within 600, so facing the player overrides the wall turn. A cooldown triggers a jump
- * every two seconds and holds jump in between. The input is cleared after base processing. On
+ * player within 600, so facing the player overrides the wall turn. When a wall has blocked the
+ * chase for five seconds, the slime gives up: it walks the other way and ignores players for
+ * four seconds, or until it is damaged. A cooldown triggers a jump every two seconds and holds
+ * jump in between. The input is cleared after base processing. On
  * death the slime plays effects, spreads green slime pixels and frees itself.
  */
 using Godot;
@@ -19,8 +21,15 @@
 	//Custom vars
 	bool IsMovingRight = true;
 	float HopCooldown;
+	// Seconds the chase has been blocked by a wall. Drains again while the way is clear.
+	float ChaseBlockedTime;
+	// Seconds left of ignoring players after a chase was given up.
+	float GiveUpTimeLeft;
 
 	const float HOP_COOLDOWN_TIME = 2f;
+	// Leaves time for at least two hops at the wall before the slime gives up.
+	const float CHASE_PATIENCE_TIME = 5f;
+	const float GIVE_UP_TIME = 4f;
 	const int MAX_TEMPERATURE = 473;
 
 	public override void Init(ActorType type)
@@ -44,14 +53,7 @@
 
 		if (targetAvatar != null)
 		{
-			if (targetAvatar.GlobalPosition.X < GlobalPosition.X)
-			{
-				Turn(LeftOrRight.Left);
-			}
-			else
-			{
-				Turn(LeftOrRight.Right);
-			}
+			Turn(GetSideOf(targetAvatar));
 		}
 		else
 		{
@@ -80,6 +82,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The side the avatar is on. An avatar at exactly the same X counts as being on the right.
+	/// </summary>
+	LeftOrRight GetSideOf(Avatar avatar)
+	{
+		if (avatar.GlobalPosition.X < GlobalPosition.X)
+		{
+			return LeftOrRight.Left;
+		}
+
+		return LeftOrRight.Right;
+	}
+
+	/// <summary>
+	/// Faces the avatar, even into a wall, so that low walls can be hopped. Gives up once a wall
+	/// has been in the way for too long.
+	/// </summary>
+	void Chase(Avatar avatar, bool isWallLeft, bool isWallRight, float elapsed)
+	{
+		LeftOrRight side = GetSideOf(avatar);
+		bool isBlocked = side == LeftOrRight.Left ? isWallLeft : isWallRight;
+
+		if (isBlocked)
+		{
+			ChaseBlockedTime += elapsed;
+		}
+		else
+		{
+			// Drains rather than resets, so briefly losing touch with the wall during a hop
+			// doesn't start the count over.
+			ChaseBlockedTime = Mathf.Max(0f, ChaseBlockedTime - elapsed);
+		}
+
+		if (ChaseBlockedTime < CHASE_PATIENCE_TIME)
+		{
+			Turn(side);
+			return;
+		}
+
+		// Give up and walk away from the wall
+		ChaseBlockedTime = 0f;
+		GiveUpTimeLeft = GIVE_UP_TIME;
+		Turn(side == LeftOrRight.Left ? LeftOrRight.Right : LeftOrRight.Left);
+	}
+
 	public override void Process(float elapsed)
 	{
 		if (!IsInstanceValid(this))
@@ -124,18 +171,23 @@
 			Turn(LeftOrRight.Right);
 		}
 
-		//Look for an avatar in front of you
-		Avatar targetAvatar = Avatars.GetClosestPlayer(GlobalPosition, 600);
-
-		if (targetAvatar != null)
-		{
-			if (targetAvatar.GlobalPosition.X < GlobalPosition.X)
+		if (GiveUpTimeLeft > 0f)
+		{
+			// Players are ignored for now, so only the wall turn above decides the heading.
+			GiveUpTimeLeft -= elapsed;
+		}
+		else
+		{
+			//Look for an avatar to chase
+			Avatar targetAvatar = Avatars.GetClosestPlayer(GlobalPosition, 600);
+
+			if (targetAvatar != null)
 			{
-				Turn(LeftOrRight.Left);
+				Chase(targetAvatar, collisionL.IsStaticPixelLeft, collisionR.IsStaticPixelRight, elapsed);
 			}
 			else
 			{
-				Turn(LeftOrRight.Right);
+				ChaseBlockedTime = 0f;
 			}
 		}
 
@@ -178,6 +230,10 @@
 		{
 			GD.Print($"{Type.Name} has been damaged");
 		}
+
+		// Being hurt brings a slime that gave up back into the chase, so it can't be attacked
+		// freely while it walks away.
+		GiveUpTimeLeft = 0f;
 
 		Audio.Play(AudioCueTypes.SLIME_DAMAGED, true);
 
